When a raid is won but yields no trump piece, the player is never told about a mystery box that came with the win. The box prompt, with its shortcut to the bag, appears only after wins that also drop a piece. Closing the no-piece result should offer the same prompt whenever the bonus holds a box, so the reward does not go unnoticed. Wins with a piece should behave as they do now.

After a won raid, the close handler of the battle dialog picks one of two follow-ups. If battleBonus is null, or its trumpClips is null or empty, it opens the RaidChipFailureDlg; otherwise it opens the RaidChipSuccessDlg with the first clip. The check on battleBonus.mysteryBox sits only inside the close handler of the success dialog. The failure dialog's close handler calls OnBtnBackClicked and nothing else, so a bonus with a box but no clips is treated as if it held nothing. The box and the clips are separate fields of the bonus, and nothing here ties one to the other, so the prompt should not depend on which follow-up was shown.

Two wins show the difference. With trumpClips empty and mysteryBox set, the present code opens the failure dialog, and closing it just goes back; with the new code, closing it opens the MissionRandomEventDlg with the MysteryBox_Title and MysteryBox_Desc texts and then goes back. With one clip and mysteryBox set, the success dialog opens with that clip, and closing it shows the prompt and then goes back, both before and after.

I move the prompt into a small private method and call it from both close handlers, ahead of OnBtnBackClicked, which is the order the success path already uses. Copying the block into the failure handler would also work, but then the two copies of the texts and the bag shortcut could drift apart. Raising the prompt straight from the battle close handler, before choosing a follow-up, would put it on screen together with the result dialog and change the order for wins with a piece, so I leave that alone.

The failure branch is also reached with a null battleBonus, which the success branch never sees. The shared method therefore has to accept null and return quietly, as it does when there is no box. Without that check, closing the failure dialog after a win with no bonus would throw before OnBtnBackClicked runs, and the list would stay open.

The failure dialog also lets the player raid again through onContinueRaid. I leave that wiring untouched and tie the prompt to closing only. Continuing probably does not fire onClose, since the handler already goes back from this list; that still has to be checked in RaidChipFailureDlg, because otherwise the prompt would appear while the next raid starts. A test should pin down four wins: no clips with a box prompts once on close, no clips without a box does not prompt, a null bonus closes cleanly, and a clip with a box still prompts once. It should also confirm that accepting the prompt clears the dialog stack and opens the bag from either result.

@@ -88,6 +88,8 @@
                     dlg.onContinueRaid = tryToRaid;
                     dlg.onClose =(()=>
                     {
+                        // A win without clips can still carry a mystery box.
+                        showMysteryBoxPrompt(battleBonus);
                         OnBtnBackClicked();
                     });
                 }
@@ -96,17 +98,7 @@
                     RaidChipSuccessDlg dlg = DlgManager.instance.ShowRaidChipSuccessDlg(battleBonus.trumpClips[0]);
                     dlg.onClose =(()=>
                     {
-                        if (battleBonus.mysteryBox != null)
-                        {
-                            MissionRandomEventDlg mre = DlgManager.instance.showMissionRandomEventDlg(Localization.Localize("MysteryBox_Title"), Localization.Localize("MysteryBox_Desc"));
-                            mre.onClose =( ()=>{});
-                            mre.onGO =(()=>
-                            {
-                                DlgManager.instance.clearStack();
-                                BpackDlg bpackDlg = DlgManager.instance.showBpackDlg(null);
-                                bpackDlg.onClose =(()=>{});
-                            });
-                        }
+                        showMysteryBoxPrompt(battleBonus);
                         OnBtnBackClicked();
                     });
                 }
@@ -116,6 +108,24 @@
             showByMoveFrom(DlgBase.Direction.DEFUALT);
             DlgManager.instance.lockHomeKey = false;
             Singleton<GameData>.Instance.isClicked = false;
+        });
+    }
+
+    // Tells the player about a mystery box won in the raid and offers to open the bag. Shows
+    // nothing for a null bonus or a bonus without a box.
+    private void showMysteryBoxPrompt(BattleBonus battleBonus)
+    {
+        if (battleBonus == null || battleBonus.mysteryBox == null)
+        {
+            return;
+        }
+        MissionRandomEventDlg mre = DlgManager.instance.showMissionRandomEventDlg(Localization.Localize("MysteryBox_Title"), Localization.Localize("MysteryBox_Desc"));
+        mre.onClose =( ()=>{});
+        mre.onGO =(()=>
+        {
+            DlgManager.instance.clearStack();
+            BpackDlg bpackDlg = DlgManager.instance.showBpackDlg(null);
+            bpackDlg.onClose =(()=>{});
         });
     }
 
